When the window moves to a denser monitor, or starts on one, only the caption strip's height and button widths grow. The title text, the caption glyphs, the icon, the title's left inset and the invisible resize band around the edge all keep their 96-DPI sizes. At 144 DPI the result is small text and a tiny icon inside a tall caption, and an edge band that is hard to grab. The whole caption, including its text, icon and resize edges, should scale with the window's own DPI. The chrome snapshot should report the resulting font and icon sizes so this can be checked.

ThemedWindow draws its own caption, and the point of UpdateChromeMetrics is to keep that caption proportional to the monitor it sits on. Today the method sets currentDpi, works out scale as currentDpi/96, and resizes three things: caption.Height from 36, mark.Width from 34 and the three button widths from 48. It runs from OnLoad, from OnShown and from the WM_DPICHANGED branch of WndProc. So the containers scale, but nothing they hold does.

The title font is created once in the constructor as 11-point Segoe UI. The caption buttons each get a 10-point Segoe MDL2 Assets font from CaptionButton. Point sizes are turned into pixels by GDI+ using the DPI of the screen device. In a process that handles per-monitor DPI itself, which this window plainly does by reading GetDpiForWindow and answering 0x2E0, that device DPI is probably the system DPI fixed at process start, not the DPI of the monitor the window is on. Moving the window changes currentDpi but not the text size. The same applies to the 18×18 bitmap OnShown builds from Icon.ToBitmap(), the fixed 8-pixel left padding on the title label, and the hit-test band. The band comes from Math.Max(5, SystemInformation.FrameBorderSize.Width), and FrameBorderSize is also a system-DPI metric.

Take a concrete case. The system DPI is 96 and the window opens on a 144 DPI monitor. Today's lines give a 54-pixel caption, 72-pixel buttons and a 51-pixel mark. The title stays at 11 points, which is about 14.67 pixels, and the glyphs stay at about 13.33 pixels. The icon stays 18 pixels, the title inset 8 pixels and the resize band 5 pixels, assuming the frame metric is smaller. After the change the same window gets a 22-pixel title font and a 20-pixel glyph font. It also gets a 27-pixel icon, a 12-pixel inset and a band of Math.Round(7.5), which is 8 because Math.Round sends halves to the even value. At 96 DPI every one of these values is what it is today, so default-density layouts do not move.

For the fonts I want to stop depending on points at all. Two small static factories, TitleFont and GlyphFont, build the same faces with GraphicsUnit.Pixel at a size of points×dpi/72. That is 11×dpi/72 for the title and 10×dpi/72 for the glyphs. Pixel fonts mean exactly what they say on any monitor, and at 96 DPI they match the old 11- and 10-point fonts on a 96-DPI system. One alternative is to keep point fonts and multiply by currentDpi over the system DPI. That would need a second DPI query and would still rest on a guess about how GDI+ converts points. The pixel route keeps all the arithmetic in currentDpi, the one value the class already tracks. The constructor and CaptionButton switch to the 96-DPI versions of these factories so every font the chrome owns comes from one place.

Fonts are GDI objects, and UpdateChromeMetrics runs at least twice by the time the window is first shown, once in OnLoad and once in OnShown. So I only rebuild them when the DPI actually differs. A new field, fontDpi, records the DPI the current fonts were built for. It starts at 96 because the constructor builds 96-DPI fonts. When currentDpi differs, each control first receives its new font and only then is the old one disposed, the same order OnShown already uses for the icon bitmap. Disposing a font a control still holds would risk a paint with a dead handle.

The icon moves out of OnShown into a RefreshMark helper that UpdateChromeMetrics calls with Math.Round(18×scale). Instead of Icon.ToBitmap(), which hands back whatever frame the icon defaults to, it asks for new Icon(Icon, size) so the nearest frame is picked. It then scales that frame to exactly the requested size. The intermediate icon and bitmap are disposed, which also stops the small leak the old expression had. The old mark.Image is disposed after the new one is in place, as before. OnShown keeps calling UpdateChromeMetrics, so a subclass that assigns Icon after OnLoad still gets its mark rebuilt at show time. That is the one reason the old OnShown built the bitmap itself. I now say so in OnShown's summary, since the disposal note there would otherwise describe code that moved.

The mark is refreshed on every metrics pass rather than only on DPI change. Form.Icon can be reassigned between OnLoad and OnShown, and a size comparison would miss a new icon of the same size. A few small bitmap allocations on each metrics pass is not worth a cache. If Icon is null, RefreshMark returns and leaves any existing image, which matches the old OnShown, which also did nothing in that case.

The 120 DPI case in the UpdateChromeMetrics comment needs extending. Scale 1.25 gives a 45-pixel caption, 60-pixel buttons and a 42-pixel mark, and the icon becomes Math.Round(22.5), which is 22. The inset becomes 10, and the fonts become about 18.33 and 16.67 pixels. I write the 22 into the comment next to the existing 42.5 note because it rests on the same rounding rule.

For the resize band I replace the fixed 5 with Math.Round(5×currentDpi/96) and keep the Math.Max against SystemInformation.FrameBorderSize.Width. A user with a large system frame setting still gets at least that much. The comment below it still reads true: with a 5-pixel band, which is the 96-DPI case, client point (2,2) still yields 13. I add a sentence to the comment above the hit-test code explaining why the band scales. The WS_THICKFRAME and WS_CAPTION handling, CreateParams, the non-client messages and VerifyWindowFrame all stay as they are. This is purely about how large the self-drawn chrome is.

Nothing in SetChromeTheme changes. It sets only colours, and the two SetChromeTheme calls LauncherForm makes with the saved theme keep working unchanged. FitInitialWindow and ClampToMonitor already use currentDpi, and UpdateChromeMetrics still runs before them in OnLoad and in the DPI-change branch. The new font and padding values are therefore in place before the window is sized or clamped.

ChromeState is the place outside code inspects the chrome, and it already reports captionHeight and scale. I add titleFontPixels, glyphFontPixels and markSize so a check can tell whether the text and icon actually scaled. markSize is Size.Empty when there is no image yet. These are new members of the anonymous object. The existing members keep their names and values, so anything reading them by name is unaffected, though a consumer that serialises the whole object will see three extra fields. The file's header comment says DPI changes rescale the caption; I widen it to name the fonts, icon and resize band so it stays accurate.

A test should show a window at 96 DPI reporting titleFontPixels near 14.67, glyphFontPixels near 13.33 and an 18×18 markSize. These are today's effective sizes, so nothing regresses at default density. It should also pin a DPI change to 144 producing 22, 20 and 27×27 with a 54-pixel caption. A repeated UpdateChromeMetrics at the same DPI should leave the same Font instances on the title and buttons, which shows the fontDpi guard works. The hit-test example at (2,2) returning 13 at 96 DPI should still hold. At 144 DPI, a point 7 pixels from the left edge should now hit 10, where today it falls through to the client.

@@ -4,7 +4,8 @@
  * resizing, maximizing and DPI handling by answering window messages itself. The constructor
  * assembles the controls and applies the default theme. OnLoad reads the window's DPI, scales the
  * caption and fits the window into its monitor through WindowSizing. DPI changes rescale the
- * caption and clamp the window again, and the Save, ChromeState and VerifyWindowFrame members
+ * caption together with its fonts, icon and resize band and clamp the window again, and the Save,
+ * ChromeState and VerifyWindowFrame members
  * expose the resulting pixels and layout.
  */
 using System;
@@ -26,23 +27,31 @@
  /// </summary>
  const int WS_CAPTION=0x00C00000,WS_BORDER=0x00800000,WS_DLGFRAME=0x00400000,WS_THICKFRAME=0x00040000,WS_SYSMENU=0x00080000,WS_MAXIMIZEBOX=0x00010000,WS_MINIMIZEBOX=0x00020000,WS_EX_WINDOWEDGE=0x00000100,WS_EX_CLIENTEDGE=0x00000200;
  /// <summary>
- /// A width of 48 is the 96-DPI size, which UpdateChromeMetrics rescales; TabStop is off so
- /// keyboard focus skips the chrome.
+ /// A width of 48 and the glyph font are the 96-DPI sizes, which UpdateChromeMetrics rescales;
+ /// TabStop is off so keyboard focus skips the chrome.
  /// </summary>
- private bool built;private static Button CaptionButton(string glyph,string accessible){return new Button{Text=glyph,AccessibleName=accessible,Dock=DockStyle.Right,Width=48,FlatStyle=FlatStyle.Flat,TabStop=false,UseVisualStyleBackColor=false,Font=new Font("Segoe MDL2 Assets",10),Margin=Padding.Empty,FlatAppearance={BorderSize=0}};}
+ private bool built;private static Button CaptionButton(string glyph,string accessible){return new Button{Text=glyph,AccessibleName=accessible,Dock=DockStyle.Right,Width=48,FlatStyle=FlatStyle.Flat,TabStop=false,UseVisualStyleBackColor=false,Font=GlyphFont(96),Margin=Padding.Empty,FlatAppearance={BorderSize=0}};}
+ /// <summary>
+ /// Fonts are sized in pixels for the window's own DPI, because point sizes are converted with the
+ /// system DPI and would not grow on a denser monitor. 11 points at 96 DPI is about 14.67 pixels
+ /// and becomes 22 pixels at 144 DPI.
+ /// </summary>
+ private static Font TitleFont(int dpi){return new Font("Segoe UI",11f*dpi/72f,FontStyle.Regular,GraphicsUnit.Pixel);}
+ private static Font GlyphFont(int dpi){return new Font("Segoe MDL2 Assets",10f*dpi/72f,FontStyle.Regular,GraphicsUnit.Pixel);}
  protected readonly Panel Content=new Panel{Dock=DockStyle.Fill};readonly Panel caption=new Panel{Dock=DockStyle.Top,Height=36};readonly Label title=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true,Padding=new Padding(8,0,0,0)};readonly PictureBox mark=new PictureBox{Dock=DockStyle.Left,Width=34,SizeMode=PictureBoxSizeMode.CenterImage};readonly Button minimize=CaptionButton("\uE921","Minimalizuj"),maximize=CaptionButton("\uE922","Maksymalizuj"),close=CaptionButton("\uE8BB","Zamknij");
  /// <summary>
  /// The logical sizes are 96-DPI units, multiplied by currentDpi/96 only when sizing; currentDpi
- /// stays 96 until OnLoad reads the real value.
+ /// stays 96 until OnLoad reads the real value. fontDpi is the DPI the chrome fonts were last built
+ /// for, 96 for the fonts the constructor creates.
  /// </summary>
- Color edge=Color.FromArgb(120,148,123);protected Size InitialContentLogicalSize=new Size(1440,960);protected Size MinimumLogicalSize=new Size(900,640);int currentDpi=96;protected string ChromeTheme="forest";
+ Color edge=Color.FromArgb(120,148,123);protected Size InitialContentLogicalSize=new Size(1440,960);protected Size MinimumLogicalSize=new Size(900,640);int currentDpi=96;int fontDpi=96;protected string ChromeTheme="forest";
  /// <summary>
  /// Later-added controls dock first, so caption takes the top strip before Content fills the rest,
  /// and close, added last, sits rightmost. The drag handler turns a left press into a native
  /// caption drag by releasing capture and sending the non-client button-down message, while a
  /// double click toggles maximize instead.
  /// </summary>
- public ThemedWindow(){FormBorderStyle=FormBorderStyle.None;Padding=new Padding(1);ResizeRedraw=true;AutoScaleMode=AutoScaleMode.None;StartPosition=FormStartPosition.Manual;title.Font=new Font("Segoe UI",11,FontStyle.Regular);caption.Controls.Add(title);caption.Controls.Add(mark);caption.Controls.Add(minimize);caption.Controls.Add(maximize);caption.Controls.Add(close);Controls.Add(Content);Controls.Add(caption);MouseEventHandler drag=delegate(object sender,MouseEventArgs e){if(e.Button!=MouseButtons.Left)return;if(e.Clicks==2){ToggleMaximize();return;}ReleaseCapture();SendMessage(Handle,0xA1,new IntPtr(2),IntPtr.Zero);};title.MouseDown+=drag;caption.MouseDown+=drag;mark.DoubleClick+=delegate{Close();};minimize.Click+=delegate{WindowState=FormWindowState.Minimized;};maximize.Click+=delegate{ToggleMaximize();};close.Click+=delegate{Close();};TextChanged+=delegate{title.Text=Text;};built=true;SetChromeTheme("forest");}
+ public ThemedWindow(){FormBorderStyle=FormBorderStyle.None;Padding=new Padding(1);ResizeRedraw=true;AutoScaleMode=AutoScaleMode.None;StartPosition=FormStartPosition.Manual;title.Font=TitleFont(96);caption.Controls.Add(title);caption.Controls.Add(mark);caption.Controls.Add(minimize);caption.Controls.Add(maximize);caption.Controls.Add(close);Controls.Add(Content);Controls.Add(caption);MouseEventHandler drag=delegate(object sender,MouseEventArgs e){if(e.Button!=MouseButtons.Left)return;if(e.Clicks==2){ToggleMaximize();return;}ReleaseCapture();SendMessage(Handle,0xA1,new IntPtr(2),IntPtr.Zero);};title.MouseDown+=drag;caption.MouseDown+=drag;mark.DoubleClick+=delegate{Close();};minimize.Click+=delegate{WindowState=FormWindowState.Minimized;};maximize.Click+=delegate{ToggleMaximize();};close.Click+=delegate{Close();};TextChanged+=delegate{title.Text=Text;};built=true;SetChromeTheme("forest");}
  /// <summary>
  /// MaximizeBox and MinimizeBox are mirrored into the style each time the handle is created.
  /// </summary>
@@ -53,14 +62,35 @@
  /// </summary>
  protected override void OnLoad(EventArgs e){base.OnLoad(e);UpdateChromeMetrics((int)GetDpiForWindow(Handle));FitInitialWindow();}
  /// <summary>
- /// The old icon bitmap is disposed only after its replacement is assigned.
+ /// The metrics pass also rebuilds the mark, so an Icon assigned after OnLoad still appears.
  /// </summary>
- protected override void OnShown(EventArgs e){if(Icon!=null){Image old=mark.Image;mark.Image=new Bitmap(Icon.ToBitmap(),new Size(18,18));if(old!=null)old.Dispose();}UpdateChromeMetrics((int)GetDpiForWindow(Handle));maximize.Visible=MaximizeBox;minimize.Visible=MinimizeBox;base.OnShown(e);}
+ protected override void OnShown(EventArgs e){UpdateChromeMetrics((int)GetDpiForWindow(Handle));maximize.Visible=MaximizeBox;minimize.Visible=MinimizeBox;base.OnShown(e);}
  /// <summary>
  /// A non-positive DPI falls back to 96. At 120 DPI the scale is 1.25, giving a 45-pixel caption,
- /// 60-pixel buttons and a 42-pixel mark, because Math.Round sends 42.5 to the even value.
+ /// 60-pixel buttons, a 42-pixel mark and a 22-pixel icon, because Math.Round sends 42.5 and 22.5
+ /// to the even value. Fonts are rebuilt only when the DPI differs from the one they were built
+ /// for, and each old font is disposed after its control holds the replacement.
  /// </summary>
- void UpdateChromeMetrics(int dpi){currentDpi=dpi>0?dpi:96;double scale=currentDpi/96.0;caption.Height=(int)Math.Round(36*scale);mark.Width=(int)Math.Round(34*scale);minimize.Width=maximize.Width=close.Width=(int)Math.Round(48*scale);}
+ void UpdateChromeMetrics(int dpi){
+  currentDpi=dpi>0?dpi:96;double scale=currentDpi/96.0;
+  caption.Height=(int)Math.Round(36*scale);mark.Width=(int)Math.Round(34*scale);minimize.Width=maximize.Width=close.Width=(int)Math.Round(48*scale);
+  title.Padding=new Padding((int)Math.Round(8*scale),0,0,0);
+  if(fontDpi!=currentDpi){
+   Font oldTitle=title.Font;title.Font=TitleFont(currentDpi);oldTitle.Dispose();
+   foreach(Button button in new[]{minimize,maximize,close}){Font oldGlyph=button.Font;button.Font=GlyphFont(currentDpi);oldGlyph.Dispose();}
+   fontDpi=currentDpi;
+  }
+  RefreshMark((int)Math.Round(18*scale));
+ }
+ /// <summary>
+ /// Picks the icon frame nearest the requested size and scales it to exactly that size; the old
+ /// icon bitmap is disposed only after its replacement is assigned.
+ /// </summary>
+ void RefreshMark(int size){
+  if(Icon==null)return;Image old=mark.Image;
+  using(Icon sized=new Icon(Icon,new Size(size,size)))using(Bitmap source=sized.ToBitmap())mark.Image=new Bitmap(source,new Size(size,size));
+  if(old!=null)old.Dispose();
+ }
  /// <summary>
  /// MinimumSize is capped by the fitted size; at 96 DPI on a 1280×720 working area the window
  /// becomes 1248×688 and the minimum stays 900×640.
@@ -95,8 +125,9 @@
   }
   if(m.Msg==0x84&&WindowState==FormWindowState.Normal){
    // The coordinates are signed 16-bit halves, so the casts keep negative positions on monitors
-   // left of or above the primary one.
-   long value=m.LParam.ToInt64();Point p=PointToClient(new Point(unchecked((short)(value&0xFFFF)),unchecked((short)((value>>16)&0xFFFF))));int b=Math.Max(5,SystemInformation.FrameBorderSize.Width);
+   // left of or above the primary one. The resize band is 5 pixels at 96 DPI and grows with the
+   // window's DPI, because the system frame size follows the system DPI rather than this monitor.
+   long value=m.LParam.ToInt64();Point p=PointToClient(new Point(unchecked((short)(value&0xFFFF)),unchecked((short)((value>>16)&0xFFFF))));int b=Math.Max((int)Math.Round(5*currentDpi/96.0),SystemInformation.FrameBorderSize.Width);
    bool left=p.X<b,right=p.X>=ClientSize.Width-b,top=p.Y<b,bottom=p.Y>=ClientSize.Height-b;
    // Top and bottom are tested first, so corners win; with a 5-pixel band, client point (2,2)
    // yields 13.
@@ -110,7 +141,7 @@
  /// <summary>
  /// The snapshot reads live handle state, so it needs a created window.
  /// </summary>
- internal object ChromeState{get{return new {theme=ChromeTheme,background=ColorTranslator.ToHtml(caption.BackColor),text=ColorTranslator.ToHtml(title.ForeColor),border=ColorTranslator.ToHtml(edge),dpi=currentDpi,scale=currentDpi/96.0,windowStyle=GetWindowLong(Handle,-16).ToString("X8"),nativeCaption=(GetWindowLong(Handle,-16)&WS_CAPTION)!=0,nativeThickFrame=(GetWindowLong(Handle,-16)&WS_THICKFRAME)!=0,windowBounds=Bounds,workingArea=Screen.FromHandle(Handle).WorkingArea,clientScreenOrigin=PointToScreen(Point.Empty),captionHeight=caption.Height,contentTop=Content.Top,contentHeight=Content.Height,clientHeight=ClientSize.Height};}}
+ internal object ChromeState{get{return new {theme=ChromeTheme,background=ColorTranslator.ToHtml(caption.BackColor),text=ColorTranslator.ToHtml(title.ForeColor),border=ColorTranslator.ToHtml(edge),dpi=currentDpi,scale=currentDpi/96.0,windowStyle=GetWindowLong(Handle,-16).ToString("X8"),nativeCaption=(GetWindowLong(Handle,-16)&WS_CAPTION)!=0,nativeThickFrame=(GetWindowLong(Handle,-16)&WS_THICKFRAME)!=0,windowBounds=Bounds,workingArea=Screen.FromHandle(Handle).WorkingArea,clientScreenOrigin=PointToScreen(Point.Empty),captionHeight=caption.Height,titleFontPixels=title.Font.Size,glyphFontPixels=close.Font.Size,markSize=mark.Image==null?Size.Empty:mark.Image.Size,contentTop=Content.Top,contentHeight=Content.Height,clientHeight=ClientSize.Height};}}
  internal void VerifyWindowFrame(){Point clientOrigin=PointToScreen(Point.Empty);if((GetWindowLong(Handle,-16)&(WS_CAPTION|WS_BORDER|WS_DLGFRAME|WS_THICKFRAME))!=0||clientOrigin!=Location||ClientSize!=Size)throw new InvalidOperationException("Systemowa ramka nadal zajmuje obszar okna.");if(Content.Top<caption.Bottom||Content.Bottom>ClientSize.Height)throw new InvalidOperationException("Kolizja paska i zawartosci.");if(!Screen.FromHandle(Handle).WorkingArea.Contains(Bounds))throw new InvalidOperationException("Okno wykracza poza obszar roboczy.");}
  /// <summary>
  /// Writes nothing unless this window is in the foreground, since the copy reads screen pixels that
